initYurL and initFizL each spell out the full column layout of the export row, although the two rows differ only in the six codes at indices 24 to 29 and in the number of trailing blank columns. Column position depends purely on line order, so a layout change made in one method and missed in the other silently shifts data under the wrong headings for one kind of row. The common layout should be stated once, with only the real differences kept per row kind. Both methods must keep producing exactly the rows they produce today.

initYurL and initFizL build the same sort of row. Each takes an array from rowFactory, starts a local index at zero, and writes one column per statement with ret[i++]. The position of a statement is therefore the position of its column, and nothing else in the code records which column is which. That is workable for one method, but here the sequence is written out twice.

The comment above the six codes in initYurL says that indices 24 through 29 are the only value columns where the row differs from initFizL. The other difference is the tail: initYurL blanks indices 43 to 47, while initFizL blanks 43 to 48. Everything else in the long body of initFizL, 37 of its 43 value columns, repeats a layout that already exists elsewhere.

The cost shows up at the next layout change. If someone puts a new value after the address columns in initYurL and forgets initFizL, nothing fails to compile and probably nothing throws. One kind of row simply has its later values one column away from where the other has them. For an export, that is a bad failure, because the output still looks plausible.

I want the layout to exist in one place and the differences to be plain data. The differences are small enough for that: an ordered list of six codes and a count of blanks. All twelve codes, six per row kind, go through crsExtractValue with no further processing, so a list of strings is sufficient and I need no delegates or per-column objects.

So the body that initYurL has now becomes a private method, fillSharedLayout, which takes the row number, the factory, the six codes and the blank count. initYurL and initFizL keep their signatures and each becomes a single call into it. The codes live in two private static readonly arrays, yurLSlotCodes and fizLSlotCodes, since they are constant and there is no reason to build them again for each row.

One alternative is to let initFizL call initYurL and then overwrite indices 24 to 29. I reject it for two reasons. It would perform six lookups whose results are thrown away, and it would tie one overridable method to the other, so a subclass that changes initYurL would change initFizL without meaning to. A private method with explicit inputs has neither effect.

Another option is to split the common part into a leading helper and a trailing helper, each taking and returning the running index. That leaves the six differing assignments in place in both methods, which has some appeal. But it scatters the layout over several methods and makes every caller carry the index correctly. With one method, the whole row still reads from top to bottom, which is the property that makes this style bearable.

Take initYurL with row number 1 and a factory returning 48 elements. Today index 0 holds "1", index 24 holds the lookup for 010007600003, index 29 the lookup for 010007700002, index 30 holds getAddrData(7), and indices 43 to 47 are empty. Afterwards, the loop over yurLSlotCodes starts with i at 24 and leaves it at 30, so getAddrData(7) lands in the same slot, and five passes of the blank loop cover 43 to 47.

Take initFizL with row number 7 and a factory whose 49 elements are all prefilled with "x". Today index 24 gets the lookup for 010006600003, index 29 the one for 010006800003, index 30 again getAddrData(7), and index 48 ends up empty. The new path gives the same, because the six codes are listed in the same order and the blank count is 6. Handing that same factory to initYurL leaves "x" at index 48 both before and after, since that method stops at 47.

Short arrays deserve a check too. If initFizL receives a 48-element array, it throws IndexOutOfRangeException on the write to index 48, after all the value lookups have run. With a blank count of 6, the loop reaches the same index at the same moment and throws the same exception. The factory is still invoked exactly once and before any lookup, so the order of side effects in the base class does not move.

The weak point of the new shape is the length of the code lists. A list with five or seven entries would shift the address columns for that row kind, just as a missing assignment would today. I do not add a runtime check, because the lists are private constants sitting next to each other at the top of the class, where a mismatch is easy to spot. The comments there state that both need six entries in column order.

Some comments have to move with the code. The file header says the class adds no fields, which stops being true, so it has to describe the two lists. The remark that initFizL uses the same getOrgData order makes no sense inside a method that serves both row kinds. The note on the trailing blanks quotes indices 43 to 47, which holds for only one of them, so it should give the starting index instead. The summary on initFizL remains accurate as it stands, including its 49 writes.

Callers need no attention. The program creates this row through its constructor with a sheet number and a DocMan, and that stays untouched, as do the names, parameters and return types of the two overrides. The returned object is still the very array that the factory handed out. The third override, setOversStringArray, has a layout of its own and is no part of this duplication.

A test should pin the two rows against each other as well as individually. With lookups that echo their code or position, it should check the full 48 and 49 columns, confirm that the two results differ within indices 0 to 47 only at 24 to 29, and use a prefilled array to show which trailing slots are blanked. Whether the lookups can be substituted that easily depends on how Row716 declares them, which still has to be checked; otherwise a small prepared document would serve.

@@ -5,8 +5,9 @@
  * through crsExtractValue, from positional lookups through getOrgData, getAddrData and
  * getOversData, and from the ID helpers, with a few passed through crsRow helpers first. Each
  * assignment advances a local index, so the order of the lines is the column layout, and inserting
- * or removing a line shifts every later column. All lookup state lives in the base class, and this
- * class adds no fields.
+ * or removing a line shifts every later column. All lookup state lives in the base class. This
+ * class adds only two constant code lists, for the value columns where initYurL and initFizL
+ * differ, and the order inside those lists is column order too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 {
     public class Row716_4 : Row716
     {
+        // Codes for indices 24 to 29 of an initYurL row, in column order. This list and the next
+        // one must both hold six codes, or the columns after them no longer line up.
+        private static readonly string[] yurLSlotCodes =
+        {
+            "010007600003",
+            "010006400002",
+            "010003200003",
+            "010003300003",
+            "010003400002",
+            "010007700002"
+        };
+
+        // Codes for the same six columns of an initFizL row.
+        private static readonly string[] fizLSlotCodes =
+        {
+            "010006600003",
+            "010002600003",
+            "010002700002",
+            "010006700002",
+            "010002800002",
+            "010006800003"
+        };
+
         /// <summary>
         /// Adds nothing of its own; the sheet number and DocMan go straight to Row716.
         /// </summary>
@@ -31,6 +55,17 @@
         /// IndexOutOfRangeException. Column 0 is the row number as text.
         /// </summary>
         public override IList<string> initYurL(int rowNo, Func<string[]> rowFactory)
+        {
+            // Five blank columns fill indices 43 to 47.
+            return fillSharedLayout(rowNo, rowFactory, yurLSlotCodes, 5);
+        }
+
+        /// <summary>
+        /// Holds the column layout common to initYurL and initFizL. The two differ only in
+        /// slotCodes, the six codes looked up for indices 24 to 29, and in blankCount, the number
+        /// of empty columns written from index 43 on. Returns the array taken from rowFactory.
+        /// </summary>
+        private string[] fillSharedLayout(int rowNo, Func<string[]> rowFactory, string[] slotCodes, int blankCount)
         {
             int i = 0;
             var ret = rowFactory();
@@ -57,22 +92,20 @@
             ret[i++] = crsExtractValue("010000800003");
             ret[i++] = crsExtractValue("010003500003");
             // The getOrgData positions are written in the order 3, 4, 8, 7, 6 rather than by
-            // number, and initFizL uses the same order.
+            // number, for both kinds of row.
             ret[i++] = getOrgData(3);
             ret[i++] = getOrgData(4);
             ret[i++] = getOrgData(8);
             ret[i++] = getOrgData(7);
             ret[i++] = getOrgData(6);
             ret[i++] = crsExtractValue("010006500002");
-            // Indices 24 through 29 are the only value columns where this row differs from
-            // initFizL. Six different codes fill the same six slots, so the columns after them
-            // line up in both methods.
-            ret[i++] = crsExtractValue("010007600003");
-            ret[i++] = crsExtractValue("010006400002");
-            ret[i++] = crsExtractValue("010003200003");
-            ret[i++] = crsExtractValue("010003300003");
-            ret[i++] = crsExtractValue("010003400002");
-            ret[i++] = crsExtractValue("010007700002");
+            // Indices 24 through 29 are the only value columns where the two kinds of row differ.
+            // Each kind passes six codes for the same six slots, so the columns after them line
+            // up in both.
+            foreach (string code in slotCodes)
+            {
+                ret[i++] = crsExtractValue(code);
+            }
             // The address positions are written as 7 first, then 3 to 6.
             ret[i++] = getAddrData(7);
             ret[i++] = getAddrData(3);
@@ -87,13 +120,12 @@
             ret[i++] = crsExtractValue("010009900002");
             ret[i++] = getOrgData(9);
             ret[i++] = getOrgData(10);
-            // Indices 43 to 47 are set explicitly to empty strings, so they do not keep whatever
-            // the factory put there.
-            ret[i++] = string.Empty;
-            ret[i++] = string.Empty;
-            ret[i++] = string.Empty;
-            ret[i++] = string.Empty;
-            ret[i++] = string.Empty;
+            // The blank columns from index 43 on are set explicitly to empty strings, so they do
+            // not keep whatever the factory put there.
+            for (int n = 0; n < blankCount; n++)
+            {
+                ret[i++] = string.Empty;
+            }
 
             return ret;
         }
@@ -104,62 +136,8 @@
         /// </summary>
         public override IList<string> initFizL(int rowNo, Func<string[]> rowFactory)
         {
-            int i = 0;
-            var ret = rowFactory();
-
-            ret[i++] = rowNo.ToString();
-            ret[i++] = crsExtractValue("010000300003");
-            ret[i++] = crsRow.banIBAN(crsExtractValue("010000400003"));
-            ret[i++] = crsExtractValue("010000500002");
-            ret[i++] = crsRow.extractFirst10(crsExtractValue("010000600002"));
-            ret[i++] = crsExtractValue("010006000003");
-            ret[i++] = crsExtractValue("010000700003");
-            ret[i++] = crsExtractValue("010001200002");
-            ret[i++] = crsExtractValue("010001200003");
-            ret[i++] = crsExtractValue("010001500002");
-            ret[i++] = crsExtractValue("010001500003");
-            ret[i++] = crsExtractValue("010001600002");
-            ret[i++] = crsExtractValue("010001600003");
-            ret[i++] = crsExtractValue("010001700002");
-            ret[i++] = crsExtractValue("010001700003");
-            ret[i++] = crsExtractValue("010000800002");
-            ret[i++] = crsExtractValue("010000800003");
-            ret[i++] = crsExtractValue("010003500003");
-            ret[i++] = getOrgData(3);
-            ret[i++] = getOrgData(4);
-            ret[i++] = getOrgData(8);
-            ret[i++] = getOrgData(7);
-            ret[i++] = getOrgData(6);
-            ret[i++] = crsExtractValue("010006500002");
-            ret[i++] = crsExtractValue("010006600003");
-            ret[i++] = crsExtractValue("010002600003");
-            ret[i++] = crsExtractValue("010002700002");
-            ret[i++] = crsExtractValue("010006700002");
-            ret[i++] = crsExtractValue("010002800002");
-            ret[i++] = crsExtractValue("010006800003");
-            ret[i++] = getAddrData(7);
-            ret[i++] = getAddrData(3);
-            ret[i++] = getAddrData(4);
-            ret[i++] = getAddrData(5);
-            ret[i++] = getAddrData(6);
-            ret[i++] = crsExtractValue("010004700003");
-            ret[i++] = getAbsID();
-            ret[i++] = getAbsID_Owner();
-            ret[i++] = crsExtractValue("010001800002");
-            ret[i++] = crsExtractValue("010001900002");
-            ret[i++] = crsExtractValue("010009900002");
-            ret[i++] = getOrgData(9);
-            ret[i++] = getOrgData(10);
-
             // Six blank columns fill indices 43 to 48, one more than initYurL writes.
-            ret[i++] = string.Empty;
-            ret[i++] = string.Empty;
-            ret[i++] = string.Empty;
-            ret[i++] = string.Empty;
-            ret[i++] = string.Empty;
-            ret[i++] = string.Empty;
-
-            return ret;
+            return fillSharedLayout(rowNo, rowFactory, fizLSlotCodes, 6);
         }
 
         /// <summary>
